GroupData only deals in raw bytes, yet applications often put a short label in it, such as a site or role name. Today each caller has to pick an encoding, convert by hand and repeat the same choice on the reading side, where a lenient decoder quietly turns foreign bytes into replacement characters.

Let callers create group data from a string and read it back as a string, always as UTF-8 with no byte order mark or terminator. Text that cannot be encoded should be refused with an exception. Bytes that are not valid UTF-8 should be reported as such without throwing. Everything that works with bytes stays as it is.

The type holds its content as an ImmutableList of bytes, exposed through Value, and the public way in that I start from takes an IEnumerable of bytes and copies it into such a list. Nothing here speaks about text. A caller who wants to publish a label has to bring an encoding along, and whoever reads it has to guess the same one.

The cost shows with small inputs. For the label "eu-1" a caller now writes new GroupData(Encoding.UTF8.GetBytes("eu-1")) and gets 65 75 2D 31, which is fine. If another caller picks ASCII instead, "é" is stored as the single byte 3F, a question mark, and the loss is silent. Reading has the same trap: the bytes C3 28 are not valid UTF-8, but Encoding.UTF8.GetString returns a replacement character followed by an opening parenthesis, and the reader cannot tell that from a real label.

So the type should own one encoding and apply it in both directions. UTF-8 is the sensible one: it leaves plain ASCII labels byte for byte what they are and covers everything else. I considered letting the caller pass an Encoding, but that puts the guess back on the receiving side, because nothing in the bytes says which encoding was used. Callers with a different convention still have Value and the byte constructors.

The encoder must be strict. The stock Encoding.UTF8 replaces bad input, whereas a UTF8Encoding built with throwOnInvalidBytes set to true raises an exception in both directions. I keep one such instance in a private static field, with the identifier switched off as well, although GetBytes does not write a byte order mark in either case. The Default initializer only uses the empty list, so the order in which the static members are initialized does not matter.

For creating, I prefer a static factory, FromText, over a constructor taking a string. A string overload would sit beside ones taking IEnumerable and ImmutableList, and a literal null argument would then become ambiguous, so code that compiles today could stop compiling. A named factory also says what happens to the characters. It hands the encoded array to the existing IEnumerable constructor, so the copying into an immutable list stays in one place.

For reading, failure is an ordinary result and not a mistake by the caller. The publication and subscription builtin topic data build their GroupData from native samples, so the bytes probably come from another participant, which may put anything there. Throwing would push a catch block into every reader. TryGetText therefore returns false and a null string when decoding fails, and true with the text otherwise. I catch only DecoderFallbackException, so any unrelated fault still surfaces. The asymmetry with FromText is deliberate: there the string is the caller's own argument, so an unpaired surrogate raises EncoderFallbackException, which is an ArgumentException, and null raises ArgumentNullException.

With the new members, FromText("eu-1") holds 65 75 2D 31 and TryGetText gives "eu-1" back. FromText("é") holds C3 A9, and never 3F. A GroupData holding C3 28 makes TryGetText return false with null, where the lenient route yields a damaged string. A string made of the lone surrogate D800 is refused, where the lenient encoder stores EF BF BD.

A few edges deserve a plain statement. Empty data decodes to an empty string and returns true, since zero bytes are valid UTF-8; a reader who wants to know whether anything was set should look at the length. FromText("") holds the same empty content as Default, and as instances are compared by content the two should be equal. Zero bytes are kept as characters: a peer that writes a C string with its terminator yields text ending in a zero character. Trimming it would be handy for that peer, but then FromText followed by TryGetText would no longer return exactly what went in, so I leave it to the reader and say so in the comment.

Decoding needs a contiguous array, and ImmutableList is not one, so TryGetText copies the list into a fresh array of Value.Count bytes with CopyTo. That costs one allocation per call. Group data is normally small and read seldom, so I do not store the decoded string; the object keeps its single piece of state. The comment at the top of the file should mention the text view, since it sums up what the type does.

Tests should pin down the round trip for an ASCII label, for a string with two-, three- and four-byte characters and for the empty string, including the exact bytes of one non-ASCII case. They should check that C3 28 and a truncated C3 both give false and null, that a trailing zero survives, and that null and a lone surrogate are refused. One more test should show that FromText produces data equal to that built from the same bytes, so both routes remain interchangeable.

@@ -3,12 +3,15 @@
  * sequence through NativeSeqWrapper, and compares instances by content. Instances are never
  * mutated: With copies the list into a builder, lets the caller edit it and wraps the result in a
  * new instance. ToNative writes the bytes into a native struct that the caller passes by
- * reference.
+ * reference. FromText and TryGetText offer the same bytes as text. Both use strict UTF-8, so text
+ * is never altered on its way in, and bytes that are not text are reported instead of being
+ * patched up.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
 using Renlarex.Utility;
@@ -19,6 +22,12 @@
     [Omg.Dds.Core.Policy.Changeable(Omg.Dds.Core.Policy.ChangeableWhen.AnyTime)]
     public sealed class GroupData : IEquatable<GroupData>
     {
+        // Encoding.UTF8 would silently put replacement characters in place of invalid input. This
+        // instance throws instead, both when encoding and when decoding.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         public GroupData(IEnumerable<byte> value)
             : this(ImmutableList<byte>.Empty.AddRange(value.NotNull()))
         {
@@ -36,6 +45,29 @@
         }
 
         public ImmutableList<byte> Value { get; }
+
+        /// <summary>
+        /// Reads Value as UTF-8 text. The bytes may stem from a remote participant that stores
+        /// something other than text, so invalid UTF-8 is an expected outcome and does not throw.
+        /// Every byte counts: a terminating zero written by the sender stays in the text.
+        /// </summary>
+        /// <param name="text">The decoded text, or null if Value is not valid UTF-8.</param>
+        /// <returns>True if Value is valid UTF-8, which includes an empty Value.</returns>
+        public bool TryGetText(out string text)
+        {
+            var bytes = new byte[Value.Count];
+            Value.CopyTo(bytes);
+            try
+            {
+                text = StrictUtf8.GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// The caller's delegate edits a builder seeded from Value. Value itself is untouched, so
@@ -62,6 +94,23 @@
         /// </summary>
         public static GroupData Default { get; }
             = new GroupData(ImmutableList<byte>.Empty);
+
+        /// <summary>
+        /// Creates an instance that holds the text as UTF-8, without a byte order mark and without
+        /// a terminating zero. TryGetText returns the same text again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="EncoderFallbackException">
+        /// The text has an unpaired surrogate and so has no UTF-8 form.
+        /// </exception>
+        public static GroupData FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            return new GroupData(StrictUtf8.GetBytes(text));
+        }
 
         public override int GetHashCode()
         {
